When the rain gauge stops answering, the operator sees only the timeout message, next to rainfall and rain times still on display from the last good reading. Nothing says whether those figures are seconds or days old. While the device is silent, the status should also say in Russian when readings last arrived and roughly how long ago, or that none have come since the program started. The original timeout message must stay at the front of the text. Normal readings and other errors should show as they do now.

On a timeout the handler calls `iView.SetData` with the instrument's last rainfall, `StartRain`, `EndRain` and `PreEndRain`, null for intensity and grams, and `ex.Message` as the status. It then assigns the same `ex.Message` to `iView.Status`. So old figures stay in front of the operator with a text that is identical on the first timeout and on the thousandth. The cause is simply that nothing here remembers when a packet was last read successfully, so the message cannot carry that.

I need one piece of state: the moment of the last successful `instrument.Readin`. I set it directly after that call, so a packet that makes `Readin` throw does not count as fresh data. `instrument.Measuring.Time` looks like a ready source, but the timeout path itself records the instrument under that property after `TimeOutState()`, which probably moves it. The device clock may also differ from the computer's. My own timestamp on arrival avoids both doubts. I keep it in UTC, so a daylight saving switch does not add or remove an hour of age, and convert it to local time only for display.

The extra text goes in parentheses after the exception message. That reads properly whether or not the message ends with a full stop, and keeps the familiar wording first. Suppose the message is "Timeout", the last good packet came at 09:00:00 on 14.03.2024 and the time is now 09:25:10. Today both the `SetData` status and `iView.Status` are "Timeout". With the change both are "Timeout (последние данные: 14.03.2024 09:00:00, 25 мин назад)". If no packet has been read since the presenter was created, the text becomes "Timeout (данных с момента запуска не было)". I build the string once and hand it to both places, so they cannot disagree by a minute.

The age needs only coarse units, because the exact time stands beside it. Under a minute it says "менее минуты", under an hour it gives minutes, under a day hours and minutes, and beyond that days and hours. So 26 hours and 10 minutes becomes "1 дн 2 ч". If the computer clock is set back, the difference turns negative and falls into the first case, which is harmless and needs no special branch.

Everything else passed to the view on a timeout keeps its value, including the duration, which is given only when `EndRain` is set. I leave that condition alone because it is a separate question from the age of the data. The general `catch(Exception ex)` also keeps its plain message: an unreadable packet is a different fault from silence. The form creates the presenter with its name, itself, the link and the parameters, and that constructor call is unaffected. It still has to be checked that the status field in the form is wide enough for the longer text and that nothing compares the status with the bare message.

A test with a fake link and view should pin down a timeout before any packet, a timeout after a good packet, and a good packet followed by an unreadable one and then a timeout, where the time must still be that of the good one. It should also check that both status values are equal and start with the exception's message. The age boundaries at one minute, one hour and one day deserve their own cases, plus a negative span.

@@ -18,6 +18,9 @@
 			set { D6446Presenter.criteria=value; }
 		}
 		readonly SF04 instrument=new SF04();
+		// When a packet was last read without an error, by this computer's clock in UTC. Null until
+		// the first one.
+		DateTime? lastReading;
 		public D6446Presenter(string name,D6446Interface iView,ILink iLink,XmlElement xmlElement)
 			:base(name,iLink,new Descriptor(iView.GetType())) {
 			this.iView=iView;
@@ -26,6 +29,7 @@
 		protected override void PacketReceived(object sender,ReceiveEventArgs e) {
 			try {
 				instrument.Readin(e.Packet.Data);
+				lastReading=DateTime.UtcNow;
 				recorder.Record(instrument,instrument.Measuring.Time);
 				string Translate=Translation(instrument.DeviceState);
 				// While EndRain is null, the view gets the start, duration and pre-end times. Once
@@ -44,12 +48,30 @@
 					instrument.TimeOutState();
 					recorder.Record(instrument,instrument.Measuring.Time);
 				}
+				string status=TimeoutStatus(ex.Message);
 				iView.SetData(instrument.Rainfall==null?null:(double?)instrument.Rainfall.Millimetres,null,null,instrument.StartRain,
-					instrument.EndRain==null?null:instrument.Duration,instrument.EndRain,instrument.PreEndRain,null,ex.Message);
-				iView.Status=ex.Message;
+					instrument.EndRain==null?null:instrument.Duration,instrument.EndRain,instrument.PreEndRain,null,status);
+				iView.Status=status;
 			} catch(Exception ex) {
 				iView.Status=ex.Message;
 			}
+		}
+		// The view keeps showing old readings after a timeout, so the status tells how old they are.
+		string TimeoutStatus(string message) {
+			if(lastReading==null)
+				return message+" (данных с момента запуска не было)";
+			return string.Format("{0} (последние данные: {1:dd.MM.yyyy HH:mm:ss}, {2} назад)",
+				message,lastReading.Value.ToLocalTime(),AgeText(DateTime.UtcNow-lastReading.Value));
+		}
+		// A negative age, after the clock was set back, counts as less than a minute.
+		static string AgeText(TimeSpan age) {
+			if(age<TimeSpan.FromMinutes(1))
+				return "менее минуты";
+			if(age<TimeSpan.FromHours(1))
+				return string.Format("{0} мин",age.Minutes);
+			if(age<TimeSpan.FromDays(1))
+				return string.Format("{0} ч {1} мин",age.Hours,age.Minutes);
+			return string.Format("{0} дн {1} ч",age.Days,age.Hours);
 		}
 		static string Translation(SF04.State State) {
 			return SF04.GetStatusRu(State);
